The call window only ever shows the name of the current call state ("InCall", "Completed", and so on). Nothing tells the user how long a call has been connected, and once a call ends there is no record of how long it lasted. The window should show the connected time next to the call state, update it every second while the call is live, and leave the final time visible after the call ends until the next call begins. Code that opens the window should also be able to read that time. Existing states, error texts and button behaviour must stay as they are.

Today `Phone_CallStateChanged` writes `e.State.ToString()` into `toolStripStatusLabel_CallState` through `SetStatusLabel`. For `Denied` it then overwrites the label with the state and the error text. Within that switch it also calls `ButtonsManagement`, so the buttons match the state. The label is written only when the phone raises an event, and nothing in the window measures time. A call that has been connected for two minutes therefore shows exactly the same label as one connected two seconds ago. When the call reaches `Completed`, its length is lost.

What I want is the connected time appended to the state text, such as "InCall 00:00:05". It should be refreshed every second while the call is answered, in call or held, and frozen when the call ends, so the label then reads "Completed 00:01:23". A new call should start again from nothing, so "Initiating" and "Ringing" show no time at all.

There are two parts to this: something that measures elapsed time, and something that redraws the label between phone events. For measuring I use a `Stopwatch`. It is monotonic, so a clock change during a call does not distort the result, and its `Start`, `Stop`, `Reset` and `Restart` map cleanly onto the call lifecycle. That needs `using System.Diagnostics;`. Storing a `DateTime` at answer and subtracting `DateTime.Now` is the obvious alternative, but it depends on the wall clock and needs more bookkeeping for the "frozen after the end" case. For redrawing I use a `System.Windows.Forms.Timer` at 1000 ms. Its `Tick` runs on the UI thread, so the tick handler can set the label text directly without `Invoke`. I write the type fully qualified because the file already qualifies framework types such as `System.EventHandler`, and because the full name rules out any clash with other timer types.

Threading is the main constraint. The file assumes phone events may arrive on any thread. `SetStatusLabel` checks `InvokeRequired`, and `EnableCallButton` and `EnableStopButton` always go through `this.Invoke`, relying on `Control.Invoke` running the delegate directly when already on the UI thread. A Forms timer has to be started and stopped on the UI thread, and I want every access to the stopwatch to happen there too, so the tick and the event path never race over it. So the state-driven update of the duration is one method, `UpdateCallDuration(CallState)`, whose whole body runs inside `this.Invoke`. The label is written by a new `ShowCallState(string)` that also runs inside `Invoke`. It stores the plain state text in `callStateText` and sets the label to that text plus the elapsed time. The tick handler uses the same formatting, so every second it redraws the last state text with a fresh time.

Order matters inside `Phone_CallStateChanged`. If the raw state were shown before the stopwatch was updated, `Initiating` for a second call would briefly show the previous call's frozen time. Nothing would correct it, because the timer is not running then. So `UpdateCallDuration(e.State)` runs first and `ShowCallState(e.State.ToString())` second. The button switch that follows is unchanged, except that the `Denied` error text now goes through `ShowCallState` as well. That way the tick handler and the event path share one stored text, and a later tick can never bring back the bare state over the error.

The state mapping is as follows. `Initiating` stops the timer and resets the stopwatch. `Answered` and `InCall` start counting only if the stopwatch is not already running. Both states can arrive for one call, and the second must not restart the count. When counting does start I use `Restart`, so a call that reaches `Answered` without a preceding `Initiating` still begins at zero instead of continuing a previous call's time. `LocalHeld` changes nothing, because a held call is still a connected call. The existing comment already treats it that way for the buttons, so the count keeps running. `Completed` and `Cancelled` stop both the timer and the stopwatch, which leaves the elapsed value in place for display. `Denied` stops the timer and resets the stopwatch, because a denied call was never connected and its label should read "Denied: <error>" with no time attached. Every other state is left alone.

The formatting rule is that nothing is appended while the stopwatch is not running and its elapsed time is zero. That covers the idle state, `Initiating`, `Ringing`, and anything after a reset. Otherwise a space and `hh:mm:ss` are appended, with hours taken from `(int)TotalHours` so that a very long call does not wrap at 24 hours.

Take a call that is answered and completed after 83 seconds. At present the label goes through "Initiating", "Ringing", "Answered", "InCall" and ends at "Completed". With the change, "Initiating" and "Ringing" look the same. "Answered" and "InCall" appear with a zero time at first, because the stopwatch has only just restarted and the formatter sees a running stopwatch with an elapsed time under a second, so it shows "InCall 00:00:00". A second later the tick makes it "InCall 00:00:01", and so on, until `Completed` stops the count and the label settles on "Completed 00:01:23". If the user then places another call, `Initiating` resets the count and the label reads plain "Initiating" again. A denied attempt reads "Denied" and then "Denied: " followed by the error, exactly as today.

For code that opens the window I add a read-only `CallDuration` property returning `callStopwatch.Elapsed`. It is zero before a call is answered, grows during the call, stays after `Completed` or `Cancelled`, and goes back to zero on the next `Initiating` or on `Denied`. It may be read from another thread. Reading `Elapsed` while the UI thread restarts the stopwatch is, I think, harmless, since at worst one read sees the old or the new value. I name the field `callStopwatch` so that it is not confused with the property.

Wiring the timer happens in a small `InitializeCallDurationTimer` that sets the interval and hooks `Tick`. Both constructors call it right after `InitializeComponent` and before `SubscribePhoneEvents`, so the timer is ready by the time any state event can arrive during `PhoneRegisterSIP`. The new `Invoke` calls have the same requirement as the existing button helpers, namely that the form's handle exists when a call state event arrives. I add no new assumption there.

`Dispose` needs a matching change. Phone events are already detached first on every path, so after that no state event can start the timer again. On the disposing path I stop the timer, unhook its `Tick` and dispose it before disposing the phone. Ticks run on the UI thread, and so does disposal of a form, so once the timer is stopped no further tick can touch the label. I update the comment above the `if (disposing)` block to say that the timer is disposed there too. I also extend the header comment to describe the duration display, because the current header describes the status label as showing only the state.

Several things stay as they are. `ButtonsManagement`, the click handlers, the line-state handling, `SetStatusLabel` (still used for the line label), `NumberToDial` and the registration name are untouched. The only visible difference in the call label is the appended time, and `Denied` keeps its "state: error" text.

A test should cover several cases. `Answered` followed by `InCall` must start the count once and not restart it. `LocalHeld` must keep counting. `Completed` must freeze the label text and keep `CallDuration` non-zero. `Initiating` after a finished call must show the state without a time and set `CallDuration` to zero. `Denied` must show only the error text and leave `CallDuration` at zero. `FormatDuration` should give "00:01:23" for 83 seconds and "25:00:00" for 25 hours.

@@ -4,9 +4,12 @@
  * event updates a status label, and ButtonsManagement switches the buttons: a successful
  * registration or a finished call enables Call, and states of a live call enable Stop. Click
  * handlers are attached only when a button is enabled, so both buttons do nothing until the first
- * such event arrives. Dispose detaches the events before disposing the phone.
+ * such event arrives. Once a call is answered the call state label also shows how long the call
+ * has been connected, refreshed every second and frozen when the call ends. Dispose detaches the
+ * events and stops that refresh before disposing the phone.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ozeki.VoIP;
 
@@ -21,6 +24,16 @@
         public string NumberToDial { get; set; }
 
         /// <summary>
+        /// How long the current or last call has been connected: zero before a call is answered,
+        /// growing while it lasts, and kept after it completes or is cancelled until the next
+        /// call starts. A denied call leaves it at zero.
+        /// </summary>
+        public TimeSpan CallDuration
+        {
+            get { return callStopwatch.Elapsed; }
+        }
+
+        /// <summary>
         /// Each call adds another pair of handlers, so it is paired with UnsubscribePhoneEvents.
         /// </summary>
         public void SubscribePhoneEvents()
@@ -43,10 +56,26 @@
         /// </summary>
         Softphone phone = new Softphone();
 
+        /// <summary>
+        /// Time the current or last call has been connected; only changed on the UI thread.
+        /// </summary>
+        Stopwatch callStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the call state label once a second while the call is connected.
+        /// </summary>
+        System.Windows.Forms.Timer callDurationTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Last state text shown on the call state label, without the elapsed time.
+        /// </summary>
+        string callStateText = string.Empty;
+
         #region Construtores
         public frmPhone()
         {
             InitializeComponent();
+            InitializeCallDurationTimer();
             // Handlers are attached before Register so that a state change raised during
             // registration reaches them.
             SubscribePhoneEvents();
@@ -56,6 +85,7 @@
         public frmPhone(string numberToDial)
         {
             InitializeComponent();
+            InitializeCallDurationTimer();
             SubscribePhoneEvents();
             PhoneRegisterSIP();
 
@@ -76,20 +106,24 @@
         }
 
         /// <summary>
-        /// The label and button updates go through Invoke so they run on the UI thread whatever
-        /// thread raises this event.
+        /// The duration, label and button updates go through Invoke so they run on the UI thread
+        /// whatever thread raises this event.
         /// </summary>
         private void Phone_CallStateChanged(object sender, CallStateChangedArgs e)
         {
+            // The duration is settled before any text is shown, so the label below carries the
+            // elapsed time of this call and never that of the previous one.
+            UpdateCallDuration(e.State);
+
             // The raw state is shown first; for Denied it is then overwritten with the error.
-            SetStatusLabel(this.toolStripStatusLabel_CallState, e.State.ToString());
+            ShowCallState(e.State.ToString());
 
             // States not listed leave the buttons as they are.
             switch (e.State)
             {
                 case CallState.Denied:
                     ButtonsManagement(false);
-                    SetStatusLabel(this.toolStripStatusLabel_CallState, e.State + ": " + e.Error.ToString());
+                    ShowCallState(e.State + ": " + e.Error.ToString());
                     break;
                 case CallState.Initiating:
                     ButtonsManagement(true);
@@ -134,6 +168,93 @@
                 label.Text = text;
         }
 
+        /// <summary>
+        /// Hooks the one-second refresh of the call state label. Called once per constructor,
+        /// before the phone events are subscribed.
+        /// </summary>
+        private void InitializeCallDurationTimer()
+        {
+            callDurationTimer.Interval = 1000;
+            callDurationTimer.Tick += new System.EventHandler(this.callDurationTimer_Tick);
+        }
+
+        /// <summary>
+        /// Starts, stops or clears the duration for the given call state. Runs on the UI thread,
+        /// where the timer has to be started and stopped.
+        /// </summary>
+        private void UpdateCallDuration(CallState state)
+        {
+            this.Invoke(new MethodInvoker(() =>
+            {
+                switch (state)
+                {
+                    // A new call starts from zero, so its first labels carry no time.
+                    case CallState.Initiating:
+                        callDurationTimer.Stop();
+                        callStopwatch.Reset();
+                        break;
+                    // Answered and InCall can both arrive for one call; only the first one starts
+                    // the count, and a held call keeps counting.
+                    case CallState.Answered:
+                    case CallState.InCall:
+                        if (!callStopwatch.IsRunning)
+                        {
+                            callStopwatch.Restart();
+                            callDurationTimer.Start();
+                        }
+                        break;
+                    // The time of an ended call stays on the label until the next call.
+                    case CallState.Cancelled:
+                    case CallState.Completed:
+                        callDurationTimer.Stop();
+                        callStopwatch.Stop();
+                        break;
+                    // A denied call was never connected, so no time is kept for it.
+                    case CallState.Denied:
+                        callDurationTimer.Stop();
+                        callStopwatch.Reset();
+                        break;
+                    default:
+                        break;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Shows a call state text, followed by the elapsed time once the call has been connected.
+        /// </summary>
+        private void ShowCallState(string text)
+        {
+            this.Invoke(new MethodInvoker(() =>
+            {
+                callStateText = text;
+                this.toolStripStatusLabel_CallState.Text = FormatCallState();
+            }));
+        }
+
+        private string FormatCallState()
+        {
+            // Nothing is appended before the call is connected or after a reset.
+            if (!callStopwatch.IsRunning && callStopwatch.Elapsed == TimeSpan.Zero)
+                return callStateText;
+
+            return callStateText + " " + FormatDuration(callStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// For example, 83 seconds give "00:01:23"; hours are not wrapped at 24.
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void callDurationTimer_Tick(object sender, EventArgs e)
+        {
+            // Forms timer ticks already run on the UI thread.
+            this.toolStripStatusLabel_CallState.Text = FormatCallState();
+        }
+
         private void EnableCallButton(bool enable)
         {
             // Control.Invoke runs the delegate directly when already on the UI thread, and
@@ -235,10 +356,14 @@
             // disposed; the phone closes with its screen.
             UnsubscribePhoneEvents();
 
-            // The phone is disposed only on the disposing path, while the events are detached on
-            // both paths.
+            // The duration timer and the phone are disposed only on the disposing path, while the
+            // events are detached on both paths. The timer is stopped first so no tick reaches the
+            // label once it is gone.
             if (disposing)
             {
+                callDurationTimer.Stop();
+                callDurationTimer.Tick -= new System.EventHandler(this.callDurationTimer_Tick);
+                callDurationTimer.Dispose();
                 phone.Dispose();
             }
 
